The guide pointer's motion is fixed in code. The arrow always bobs straight up, between 22 and 42 units above where it starts, with 0.7 s for each half. The hand always pulses down to 0.8 scale over 0.6 s and pauses 0.2 s. A guide that needs a sideways arrow, a shorter or longer bob, or a slower or subtler pulse cannot get one without changing this script for every caller. Let each pointer instance set its bob direction, distance and timing, and its pulse depth and timing, from the inspector. The current motion stays the default, so existing dialogs look exactly as they do now.

The component drives two kinds of guide pointer. In arrow mode, Init computes two targets by adding (0,22,0) and (0,42,0) to the arrow's current local position. SignPos then tweens from the far target to the near one, and JianTou02 tweens back. Each method names the other as its callWhenFinished, so the loop keeps running. In hand mode, HandScale shrinks the hand from 1 to 0.8 in 0.6 s, HandOver grows it back in 0.6 s, and HandOverRe waits 0.2 s before calling HandScale again. Every one of these numbers is a literal inside the methods.

That is the gap. The arrow can only ever point at something below it, because the offsets only have a y component. A dialog that needs to point at a button to the left or right of the arrow has no way to ask for that. The same is true for distance and pacing: an arrow placed near the edge of a small widget still travels 20 units, and a hand that should pulse gently still drops to 80% scale. The component's whole job is this motion, so its shape belongs in its configuration, not in literals spread across six methods.

I want plain public fields on the component, because that is how it already takes its tween references. Unity then shows them in the inspector for each pointer prefab or instance. For the arrow I want a direction vector, a near distance, a far distance, and the duration of each half of the bob. For the hand I want the minimum scale, the duration of each half of the pulse, and the pause between pulses.

The field initializers reproduce today's values exactly: direction (0,1,0), near 22, far 42, duration 0.7, minimum scale 0.8, duration 0.6, pause 0.2. Serialized instances saved before these fields existed have no data for them, so Unity falls back to the initializers and those instances keep their current motion. This matters because the dialog code calls Init() and Init(false) with no other setup. The dialog only moves the arrow's world position before Init(false), and nothing it does changes.

I also considered adding parameters to Init instead of fields. It would keep the settings next to the call, but Init already has a defaulted bool that callers use positionally. Adding parameters after it would force every caller that wants, say, a sideways arrow to also spell out distances and timings. SignPos and JianTou02 re-enter through callWhenFinished by name and can take no arguments, so the values would have to be stored on the instance anyway. Fields say that directly and fit how the prefab is set up.

In Init, the arrow targets become the current local position plus the normalized direction times the near distance, and plus it times the far distance. I normalize so that the two distances mean units along the direction, whatever length the designer types into the vector. (0,1,0) normalizes to itself, so the default gives (0,22,0) and (0,42,0) exactly as now. For example, with the arrow at local (100,50,0), the current code gives targets (100,72,0) and (100,92,0). The new code with defaults gives the same two points. With direction (-1,0,0), near 10 and far 30, it gives (90,50,0) and (70,50,0), an arrow bobbing to the left of its anchor.

A zero direction normalizes to zero, so both targets equal the start point and the arrow stays still. That seems an acceptable result for an obviously unset direction, and better than producing NaNs. If near is set larger than far, the bob simply runs in the opposite phase. Nothing breaks, so I see no need to reject it.

SignPos and JianTou02 pass the arrow duration both to UITweener.Begin and to the explicit duration assignment that follows it, where both now hard-code 0.7. I keep the redundant assignment so each method's structure is unchanged and only the literal is replaced. HandScale and HandOver pass the hand duration to Begin. Where the target or start scale is (0.8,0.8,1), they use the minimum scale for x and y and keep z at 1, as now. HandOverRe passes the pause to Invoke.

Close also calls Begin with 0.6 and 0.7, but only to get each tweener and disable it right away. The duration there has no visible effect, so I leave Close alone. The new settings have nothing to do with how the loops stop.

Three doc comments state the fixed numbers and would become false. The Init summary mentions 22 and 42 units above. The HandScale summary mentions 1 to 0.8, 0.6 s and 0.2 s. The SignPos comment mentions moving down and a 1.4 s cycle. I reword each to describe the behaviour in terms of the settings and give today's numbers as the defaults. With the default direction the arrow still moves down and then up, and the cycle is twice the arrow duration, which is 1.4 s by default.

Edge cases on timing: a zero or negative duration goes straight into UITweener.Begin as before, which is the same input a literal 0 would have given, so I add no clamping of my own. A zero pause makes Invoke fire on the next frame, which is still a valid loop. Since Init reads the arrow settings each time it runs, a designer who changes them at runtime sees the new bob on the next Init. The hand settings are read on every half-pulse, so those take effect within one cycle.

A test should pin down that a freshly added component with untouched fields produces arrow targets of start plus (0,22,0) and start plus (0,42,0), with 0.7 s tweens, and hand tweens of 0.6 s between scale 1 and (0.8,0.8,1). A second test should set a horizontal direction with custom distances and check both targets. A third should set a different minimum scale and check that both hand tweens use it while z stays at 1.

@@ -8,6 +8,20 @@
 	public TweenScale tweenScale;
 	public TweenPosition tweenPos;
 	Vector3[] vecPos = new Vector3[2];
+	/// <summary>Local direction the arrow bobs along; normalised before use.</summary>
+	public Vector3 signDirection = new Vector3(0f,1f,0f);
+	/// <summary>Distance from the starting local position to the near end of the bob.</summary>
+	public float signNear = 22f;
+	/// <summary>Distance from the starting local position to the far end of the bob.</summary>
+	public float signFar = 42f;
+	/// <summary>Seconds for each half of the arrow's bob.</summary>
+	public float signDuration = 0.7f;
+	/// <summary>Scale the hand shrinks to at the bottom of each pulse.</summary>
+	public float handScaleMin = 0.8f;
+	/// <summary>Seconds for each half of the hand's pulse.</summary>
+	public float handDuration = 0.6f;
+	/// <summary>Seconds the hand rests at full size between pulses.</summary>
+	public float handPause = 0.2f;
 	// Use this for initialization
 	void Start () {
 	
@@ -19,48 +33,49 @@
 	}
     
     /// <summary>
-    /// isHand picks the pulsing hand; false picks the arrow, which bobs between 22 and 42 units
-    /// above its current local position.
+    /// isHand picks the pulsing hand; false picks the arrow, which bobs between signNear and signFar
+    /// units along signDirection from its current local position (22 and 42 units up by default).
     /// </summary>
     public void Init(bool isHand = true)  {
 		gameObject.SetActive (true);
 		tweenScale.gameObject.SetActive((isHand));
 		tweenPos.gameObject.SetActive((!isHand));
 		if(!isHand){
-			vecPos[0] = tweenPos.transform.localPosition + new Vector3(0f,22f,0f);
-			vecPos[1] = tweenPos.transform.localPosition + new Vector3(0f,42f,0f);
+			Vector3 dir = signDirection.normalized;
+			vecPos[0] = tweenPos.transform.localPosition + dir * signNear;
+			vecPos[1] = tweenPos.transform.localPosition + dir * signFar;
 			SignPos();
 		}else{
 			HandScale();
 		}
 	}
 	/// <summary>
-	/// Scales from 1 to 0.8 over 0.6 s; HandOver brings it back over 0.6 s, then HandOverRe waits
-	/// 0.2 s before the next pulse.
+	/// Scales from 1 to handScaleMin over handDuration seconds; HandOver brings it back over the same
+	/// time, then HandOverRe waits handPause seconds before the next pulse (0.8, 0.6 s and 0.2 s by default).
 	/// </summary>
 	void HandScale(){
-		tweenScale = UITweener.Begin<TweenScale>(tweenScale.gameObject,0.6f);
+		tweenScale = UITweener.Begin<TweenScale>(tweenScale.gameObject,handDuration);
 		tweenScale.eventReceiver = gameObject;
 		tweenScale.callWhenFinished = "HandOver";
 		tweenScale.method = UITweener.Method.EaseIn;
 		tweenScale.ignoreStop = true;
 		tweenScale.from = new Vector3(1,1,1);
-		tweenScale.to = new Vector3(0.8f,0.8f,1);
+		tweenScale.to = new Vector3(handScaleMin,handScaleMin,1);
         tweenScale.Play();
     }
 	
 	void HandOver(){
-        tweenScale = UITweener.Begin<TweenScale>(tweenScale.gameObject, 0.6f);
+        tweenScale = UITweener.Begin<TweenScale>(tweenScale.gameObject, handDuration);
         tweenScale.eventReceiver = gameObject;
 		tweenScale.callWhenFinished = "HandOverRe";
 		tweenScale.method = UITweener.Method.EaseOut;
-		tweenScale.from = new Vector3(0.8f,0.8f,1);
+		tweenScale.from = new Vector3(handScaleMin,handScaleMin,1);
 		tweenScale.to = new Vector3(1,1,1);
 		tweenScale.ignoreStop = true;
         tweenScale.Play();
 	}
 	void HandOverRe(){
-		Invoke("HandScale",0.2f);
+		Invoke("HandScale",handPause);
 	}
 
 	/// <summary>
@@ -79,9 +94,9 @@
 	 * 指示箭头动画
 	 */
 	void SignPos(){
-		// Moves the arrow down from vecPos[1] to vecPos[0]; JianTou02 moves it back up and calls
-		// this again, for a 1.4 s cycle.
-		tweenPos = UITweener.Begin<TweenPosition>(tweenPos.gameObject,0.7f);
+		// Moves the arrow from vecPos[1] to vecPos[0] (down, with the default direction); JianTou02
+		// moves it back and calls this again, for a cycle of twice signDuration (1.4 s by default).
+		tweenPos = UITweener.Begin<TweenPosition>(tweenPos.gameObject,signDuration);
 		
 		tweenPos.from = vecPos[1];
 		tweenPos.to = vecPos[0];
@@ -89,10 +104,10 @@
 		tweenPos.eventReceiver = gameObject;
 		tweenPos.ignoreStop = true;
 		tweenPos.method = UITweener.Method.EaseInOut;
-		tweenPos.duration = 0.7f;
+		tweenPos.duration = signDuration;
 	}
 	void JianTou02(){
-		tweenPos = UITweener.Begin<TweenPosition>(tweenPos.gameObject,0.7f);
+		tweenPos = UITweener.Begin<TweenPosition>(tweenPos.gameObject,signDuration);
 		
 		tweenPos.from = vecPos[0];
 		tweenPos.to = vecPos[1];
@@ -100,6 +115,6 @@
 		tweenPos.eventReceiver = gameObject;
 		tweenPos.ignoreStop = true;
 		tweenPos.method = UITweener.Method.EaseInOut;
-		tweenPos.duration = 0.7f;
+		tweenPos.duration = signDuration;
 	}
 }
